Listing channels by condition is meant to return only channels that have BackgroundShow set, but a condition that joins alternatives with "or" slips past that rule. Asking for "TypeID=1 or TypeID=2" also brings back type 1 channels that are not set to show. Removal by condition picks its targets through the same listing, so it can delete those channels too. Please make the BackgroundShow restriction hold for the whole condition in both listing variants, and therefore in removal. Conditions without an "or", and an empty condition, must keep producing exactly the query they produce today.

Both ChildrensByObject overloads build their filter by plain concatenation: an empty or null condition becomes "BackgroundShow", and anything else gets " and BackgroundShow" glued to its end. That is correct as long as the condition is a single term or a chain of terms joined by "and". It stops being correct once the condition holds an "or" outside brackets, because SQL binds "and" tighter than "or", so the appended filter attaches only to the last alternative.

With "TypeID=1 or TypeID=2" the present lines produce "TypeID=1 or TypeID=2 and BackgroundShow". The database reads that as every row of type 1, shown or not, plus the shown rows of type 2. Swapping the two alternatives changes which rows leak through, which is a good sign that this is an accident and not a rule anybody wants. With the new lines the same input becomes "(TypeID=1 or TypeID=2) and BackgroundShow", and both types are filtered alike.

Removal makes this more than a display problem. Remove collects its targets by calling ChildrensByObject with the caller's condition, and the comment there promises that only rows passing the BackgroundShow filter are deleted. With an "or" in the condition that promise is broken today, and channels that are not set to show can end up among the targets. Once the listing groups the condition, Remove needs no logic of its own. I only extend its comment to say that the promise covers such conditions, since that is the behaviour a caller of Remove will notice.

The simplest cure is to bracket every non-empty condition. I decide against it because the finished text is handed to QueryCacheProxy together with the order and the range, and the text probably takes part in how cached results are found. Many callers pass simple conditions such as "TypeId=1" or "ParentId=-1 and BackgroundShow=1", which are already right. Bracketing only when an "or" is present leaves their text untouched: the second of those still becomes "ParentId=-1 and BackgroundShow=1 and BackgroundShow", character for character.

That choice needs a test for the operator, and the test has to err on the safe side. A missed "or" keeps the fault, while a false hit merely adds a redundant pair of brackets. So the pattern ignores case and accepts an "or" that directly follows a digit, a quote or a bracket, because "ParentId=1or ParentId=2" can be read as two terms. It does not fire on "[Order]" or on a column whose name merely contains those two letters between other letters. An "or" inside a quoted value, or one the caller has already bracketed, does trigger it, and the extra brackets leave the meaning as it was.

Since the two overloads carry the same concatenation, I put the rule in one private helper and let both call it. Fixing each copy separately would invite them to drift apart, and the overload taking a device data type is supposed to apply the same filter as the other. Signatures, order, range and the way the ids turn into Navigate objects all stay as they are.

I deliberately keep the IsNullOrEmpty check and do not widen it to blank strings. A condition of only spaces gives a malformed expression now and still will. Treating it as empty would look friendlier for listing, but through Remove it would turn a stray space into a request for every shown channel, which is a worse outcome than a bad query.

Tests should pin down the text or the rows for an empty condition, a plain one, and a top-level "or" in upper and lower case, using both overloads and data where each type has a shown and an unshown channel. One test should run Remove with an "or" condition and confirm that the unshown channel survives. It still has to be checked that whatever processes the condition behind the query cache accepts a leading bracket; as this is ordinary SQL, it probably does.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.IO;
 using Shove;
@@ -30,6 +31,30 @@
             // Every query and delete here targets table 8. RebuildContion also lists 8 among the
             // tables whose from clauses it rewrites.
             TableID = 8;
+        }
+
+        // Finds an "or" operator in a condition. It may directly follow a digit, a quote or a
+        // bracket, as in "ParentId=1or ParentId=2". A hit inside a quoted value is harmless, as it
+        // only adds a redundant pair of brackets.
+        private static readonly Regex OrOperator = new Regex(@"(?<![a-z_])or(?![a-z0-9_])", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 为查询条件附加 BackgroundShow 过滤
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns>附加过滤之后的条件</returns>
+        private static string AppendBackgroundShow(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return "BackgroundShow";
+
+            // "and" binds tighter than "or", so without brackets the filter would apply only to
+            // the last alternative. Other conditions keep their text, which is also what the query
+            // cache is given.
+            if (OrOperator.IsMatch(condition))
+                condition = "(" + condition + ")";
+
+            return condition + " and BackgroundShow";
         }
 
         /// <summary>
@@ -147,8 +172,9 @@
         public List<Navigate> ChildrensByObject(string condition, string order, int beginIndex, int pageSize)
         {
             // Narrows every query to BackgroundShow rows. "ParentId=5" becomes "ParentId=5 and
+            // BackgroundShow", "TypeID=1 or TypeID=2" becomes "(TypeID=1 or TypeID=2) and
             // BackgroundShow", and an empty or null condition becomes just "BackgroundShow".
-            condition += string.IsNullOrEmpty(condition) ? "BackgroundShow" : " and BackgroundShow";
+            condition = AppendBackgroundShow(condition);
 
             // The query cache returns the ids for the requested range, and Navigate.Create builds
             // the objects from those ids.
@@ -166,7 +192,7 @@
         {
             // Same filter as the overload above, but the query cache is asked for the given device
             // data type.
-            condition += string.IsNullOrEmpty(condition) ? "BackgroundShow" : " and BackgroundShow";
+            condition = AppendBackgroundShow(condition);
             long[] ids = QueryCacheProxy.Create(dataType, (long)TableID, condition, order, beginIndex, pageSize).Result;
             return Navigate.Create(ids);
         }
@@ -240,7 +266,8 @@
             // them.
             long extendTableId = TableRelation.GetExtendTable(TableID);
             // Targets are found through ChildrensByObject, so only rows that also pass its
-            // BackgroundShow filter are deleted.
+            // BackgroundShow filter are deleted. The filter covers the whole condition, including
+            // every alternative of one that contains "or".
             List<Navigate> ldt = ChildrensByObject(condition, string.Empty, 0, 0);
             StringBuilder strIds = new StringBuilder();
 
